The pay-super summary can only ever report unpaid liabilities. Every summary carries a paid flag, yet the query discards paid lines before they are read, so that flag is false on every result and tells a caller nothing. Anyone who wants to see which pay-super amounts have been settled, or to review settled and outstanding lines together, cannot get them here. Let callers ask for unpaid lines, paid lines or both. Existing calls that express no preference must keep returning unpaid lines only, and an unrecognised choice should be rejected rather than quietly ignored.

The query behind GetAll opens its conditions with IsLiabilityPaid.IsFalse(), then requires IsPaySuperFund == true and one of the three pay-super event types. The paid condition is fixed: the method takes only an execution context, so a caller has no way to relax it. Further down, the projector still copies IsLiabilityPaid into each summary, and the comment beside it admits the value is false for every row returned. The summary has a place for the answer, but the query never lets the interesting answer through.

Take two lines that both have type PaySuperCreated and belong to employees whose fund is a pay-super fund. Line 101 has IsLiabilityPaid false and line 102 has it true. Today GetAll(context) gives a dictionary with key 101 only, and its flag is false. Nothing a caller passes can bring back 102. With the choice in place, asking for unpaid gives 101, asking for paid gives 102 with its flag true, and asking for all gives both, each with its own flag.

I want three choices rather than a boolean such as includePaid. A boolean covers "unpaid" and "everything", but someone checking what has been settled would then have to fetch everything and sift out the outstanding lines. It also reads badly at the call site, where a bare true says little. A small public enum, PaySuperLiabilityFilter, with Unpaid, Paid and All, names each case and sits next to the repository that interprets it.

The existing GetAll(IExecutionContext) has to stay. I know the repository's tests call it with just a context, and other callers probably do the same. I keep that signature and have it delegate with PaySuperLiabilityFilter.Unpaid, while a second GetAll takes the filter. I prefer this to an optional parameter because the one-argument method continues to exist in its own right, so code already compiled against it still binds. Its meaning is also stated in one visible place instead of in a default value.

Another route would be to drop the paid condition entirely and filter the summaries in memory afterwards. The flag is on each summary, so it would work, but it would make the ordinary unpaid call read every settled line as well. Settled lines presumably accumulate with each pay run while outstanding ones get cleared, so the most common call would become the one that wastes the most. The condition belongs in the query.

To make it conditional I have to break the fluent chain. The joins, the fund condition and the event type condition apply to all three choices, so they form a first part held in a local called lines. A switch then adds the paid condition with AndWhere, and the Select continues from lines into query. The paid condition moves from first to last, but all of them are joined with AND, so the order has no effect on which rows qualify. For unpaid I keep the same IsFalse() call, so the default request applies exactly the conditions it applies now. For paid I use == true, the form the fund condition already uses.

The flag is read as a nullable bool and falls back to false, which suggests the column may hold no value. IsFalse() most likely compares with false in SQL, so a line with no flag is probably left out of the unpaid result today, and I do not want to alter that. It does not match == true either. All puts no condition on the flag, so such a line would turn up there and be reported as not paid. All can therefore hold slightly more than the other two together. Saying so on the enum member is better than letting someone discover it while reconciling totals.

An enum parameter can also receive a value outside its three names through a cast. If the switch let that fall through, the result would be the same as All, which is the widest answer to a request nobody understood. I throw ArgumentOutOfRangeException in the default branch instead, and give All its own empty case so that the absence of a condition is clearly deliberate.

Two comments become false and need mending. The header describes a dictionary of unpaid liabilities only, and the projector comment says the flag is always false. Both should describe the choice and what the flag means under it. The projector code itself needs no change, since it already reads true correctly. Paid rows do pass through the same direct casts, DateOccurred and CardId among them, so it is worth checking against real data that paid lines fill those columns just as unpaid ones do.

A test should store one paid and one unpaid line for the same employee and pay-super fund, then pin the keys and flags for each choice. It should also assert that the one-argument call matches the explicit unpaid request, and that (PaySuperLiabilityFilter)99 throws. A paid line of an unrelated event type is a useful extra: it must stay out of All, which shows that only the paid condition has been loosened.

@@ -1,8 +1,9 @@
 /*
- * Builds a dictionary of unpaid pay-super liabilities, keyed by employee payment event line id.
+ * Builds a dictionary of pay-super liabilities, keyed by employee payment event line id.
  * Each payment line is joined to its business event, the employee card, the payroll detail and the
- * super fund. Only lines that are unpaid, of a pay-super created, amended or voided type, and tied
- * to a pay-super fund are kept. Instead of fetching entities, the query selects aliased columns,
+ * super fund. Only lines of a pay-super created, amended or voided type that are tied to a
+ * pay-super fund are kept. The caller chooses unpaid lines (the default), paid lines or both.
+ * Instead of fetching entities, the query selects aliased columns,
  * and a projector reads each row by alias into a summary. The aliases in Select and in the row
  * lookups must match exactly.
  */
@@ -22,16 +23,40 @@
 
 namespace VALNEVIK.ARLive.QueryRepository.Repositories
 {
+    /// <summary>
+    /// Chooses which pay-super liabilities are returned, by whether they have been paid.
+    /// </summary>
+    public enum PaySuperLiabilityFilter
+    {
+        /// <summary>Only lines marked as not paid.</summary>
+        Unpaid,
+
+        /// <summary>Only lines marked as paid.</summary>
+        Paid,
+
+        /// <summary>
+        /// Every line, whatever its paid flag. A line with no flag set is included here and is
+        /// reported as not paid.
+        /// </summary>
+        All
+    }
+
     public class PaySuperSummaryQueryRepository : QueryRepositoryBase<EmployeePaymentEventLineEntity, IPaySuperSummaryProjection>
     {
+        // Returns the unpaid liabilities only.
         public IDictionary<int, IPaySuperSummaryProjection> GetAll(IExecutionContext executionContext)
+        {
+            return GetAll(executionContext, PaySuperLiabilityFilter.Unpaid);
+        }
+
+        public IDictionary<int, IPaySuperSummaryProjection> GetAll(IExecutionContext executionContext, PaySuperLiabilityFilter filter)
         {
             var queryFactory = new QueryFactory();
             // The fund comes from the employee's payroll detail, not from the payment line. The
             // inner joins drop lines whose employee has no card or no payroll detail. The fund is
             // left-joined, but the IsPaySuperFund == true filter rejects rows where the fund is
             // missing, because SQL treats a NULL comparison as not true.
-            var query = queryFactory.EmployeePaymentEventLine
+            var lines = queryFactory.EmployeePaymentEventLine
                 .From(QueryTarget.InnerJoin(queryFactory.BusinessEvent)
                     .On(EmployeePaymentEventLineFields.EmployeePaymentEventId == BusinessEventFields.RecordId)
                     .InnerJoin(queryFactory.Card)
@@ -40,12 +65,28 @@
                     .On(CardFields.RecordId == EmployeePayrollDetailFields.EmployeeId)
                     .LeftJoin(queryFactory.SuperannuationFund)
                     .On(EmployeePayrollDetailFields.SuperannuationFundId == SuperannuationFundFields.RecordId))
-                .Where(EmployeePaymentEventLineFields.IsLiabilityPaid.IsFalse())
-                .AndWhere(SuperannuationFundFields.IsPaySuperFund == true)
+                .Where(SuperannuationFundFields.IsPaySuperFund == true)
                 .AndWhere(EmployeePaymentEventLineFields.Type
                     .In(EmployeePaymentEventTypes.PaySuperCreated,
                         EmployeePaymentEventTypes.PaySuperAmended,
-                        EmployeePaymentEventTypes.PaySuperVoided))
+                        EmployeePaymentEventTypes.PaySuperVoided));
+
+            switch (filter)
+            {
+                case PaySuperLiabilityFilter.Unpaid:
+                    lines = lines.AndWhere(EmployeePaymentEventLineFields.IsLiabilityPaid.IsFalse());
+                    break;
+                case PaySuperLiabilityFilter.Paid:
+                    lines = lines.AndWhere(EmployeePaymentEventLineFields.IsLiabilityPaid == true);
+                    break;
+                case PaySuperLiabilityFilter.All:
+                    // No condition on the paid flag.
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("filter");
+            }
+
+            var query = lines
                 .Select(EmployeePaymentEventLineFields.RecordId.As("EmployeePaymentEventLineId"),
                     EmployeePaymentEventLineFields.Amount.As("Amount"),
                     EmployeePaymentEventLineFields.AccountId.As("AccountId"),
@@ -79,8 +120,8 @@
                     summary.PayrollCategoryId = (int)row["PayrollCategoryId"];
                     summary.EmployeePaymentEventId = (int)row["EmployeePaymentEventId"];
                     summary.DateOccurred = (DateTime)row["DateOccurred"];
-                    // The Where clause keeps only lines with IsLiabilityPaid false, so this is
-                    // false for every row returned.
+                    // Always false for the Unpaid filter and always true for Paid. For All it
+                    // varies by line, and a missing flag reads as false.
                     summary.IsLiabilityPaid = ((bool?)row["IsLiabilityPaid"]).GetValueOrDefault();
                     summary.CardId = (int)row["CardId"];
                     summary.EventIdentifier = (string)row["EventIdentifier"];
